The rules about which plot kinds a field may have are hard to check by eye. Each combined kind code is turned into its basic kinds through a run of separate statements, so reading one combination means assembling it in your head. The check that activity fields are main, secondary or previous undersown plots spells out that same combination again in its own condition. Please make each combination readable at a glance and have the field check rely on the same definition. Results, error codes and messages must stay exactly as they are, including for unknown codes.

The conversion from a kind code to basic plot kinds is really a table: one code on the left, a small set on the right. The present code does not read like one. It creates an empty set called allPVPlotKinds, enters a switch, and in each case calls Add once per basic kind before breaking out to a shared return at the bottom. The answer for a code is therefore spread over one to four calls, with the result only complete at the end of the method.

That shape hides mistakes. MAIN_OR_CIP_OR_PREVIOUS_UNDERSOWN and SECONDARY_OR_CIP_OR_PREVIOUS_UNDERSOWN differ in a single Add line out of three, and everything around that line is identical. If somebody adds the wrong kind or forgets one, the compiler is content and the set is simply too small or wrong. Nothing is wrong in the current cases as I read them. The weakness is that confirming this takes far more attention than a table of this size deserves.

The second half of the need is in the field check. Its condition compares fieldKind against MAIN, SECONDARY and PREVIOUS_UNDERSOWN with three negated Equals calls joined by &&. That is precisely the combination the conversion already knows as MAIN_OR_SECONDARY_OR_PREVIOUS_UNDERSOWN. The same fact is thus written twice in two different styles, and a reader has to work through the negations to notice that they agree.

I want each case to state its whole answer in one return. The method already uses a collection expression for its empty set, so returning a bracketed list of kinds, target-typed to HashSet<int>, fits what is there. With every case returning, including the default, the accumulator variable, the break statements and the final return have no purpose and can go. The compiler then also insists that no path leaves the method without a value.

I considered a switch expression, which would be shorter still. I prefer to keep the switch statement because the case labels stay where they are and a reviewer can compare each label's old calls with its new list directly. It also leaves room for the comment above the default branch in its natural place. The gain I care about is one complete answer per label, and the statement form delivers that.

A static dictionary from code to set is the other obvious candidate, and I reject it. HashSet<int> is mutable, so handing out stored instances would let one caller alter what the next one receives. Today every call builds its own set. A collection expression returned from a case also builds a new one on each call, so that property survives without any copying, and I want the summary to say so because it is easy to lose later.

Deriving the parts arithmetically, as though the codes were bit flags, would be shorter again, but I have no grounds for it. The cases treat the codes as distinct named constants, and nothing in them suggests that a combined value is the bitwise union of its parts. Relying on such a relation would swap an explicit table for a guess about numbers, so the named cases remain.

For the field check, I build the accepted set once, before the loop, by asking the conversion for MAIN_OR_SECONDARY_OR_PREVIOUS_UNDERSOWN. The condition then becomes a single negated Contains on that set. Both Equals and the default comparer of a HashSet<int> compare integer values, so the decision for each field is the same. The existing comment about which kinds pass still describes the outcome correctly, and the error code and message below it are untouched.

Take a field whose kind is SECONDARY. Under the present condition the MAIN comparison is false and negates to true, the SECONDARY comparison is true and negates to false, so the whole conjunction is false and no error is added. Under the new condition the set holds PREVIOUS_UNDERSOWN, MAIN and SECONDARY, Contains is true, and its negation is false. A CIP field fails all three comparisons today and is absent from the set tomorrow, so both versions add ACTIVITY_FIELD_WITH_WRONG_TYPE.

For the conversion, MAIN_OR_CIP currently adds CIP and then MAIN and returns a set of those two; the new case returns [CIP, MAIN] directly. I keep the elements of every list in the order in which they are added today. The summary already says order does not matter to callers, but keeping it costs nothing and means nobody has to wonder whether some enumeration of the set shifts.

The default branch deserves care. An unlisted code currently widens to all four basic kinds rather than failing, and that must remain. I keep ALL_KIND and default as separate branches even though their contents are equal, because one is a deliberate request and the other a fallback with its own comment. These two have four members each, so I lay them out one kind per line instead of squeezing them into an overlong return.

That fallback also creates one risk in sharing the definition. If the case for MAIN_OR_SECONDARY_OR_PREVIOUS_UNDERSOWN were ever dropped, the request would fall to default and the field check would quietly begin to accept CIP fields. I consider this acceptable, since the case is explicit and sits in the same class, but it is a reason to test the check itself and not only the table. The comments should also mention the link, so that anyone touching the case knows validation follows it.

On the calling side, the FieldKindIds property of GetFieldsFilters calls ConvertFieldKindToPVPlotKinds with its FieldKind and exposes the result as a HashSet<int>. The method therefore keeps its name, its static form, its int parameter and its return type, and that property receives equal sets for every code. Since the property calls it on each read, building a small set per call remains the normal cost, exactly as now.

A test should go through every named code and compare the result with the expected set, then do the same for a value that matches none of them and expect all four kinds. Another should call the conversion twice with one code, change the first set, and confirm that the second is unaffected. For the field check, one field of each basic kind is enough: MAIN, SECONDARY and PREVIOUS_UNDERSOWN give no wrong-type error, while CIP gives exactly one with the current code and text.

@@ -2,6 +2,7 @@
  * Validates sets of fields for activities and returns Result values carrying conflict errors
  * instead of throwing. Field kinds and harvest-year agreement come from IFieldDataAccess. The
  * static helper expands a possibly composite plot-kind code into the set of basic kinds it covers.
+ * The plot-kind check on fields takes its accepted kinds from that same helper.
  */
 using Lanlavik.PV.ParcelActivity.Fields.Interfaces;
 using Lanlavik.PV.ParcelActivity.Fields.Enums;
@@ -22,6 +23,11 @@
         // it is treated as a field that does not exist.
         var dic = fieldDataAccess.GetDicIdAndPVPlotKindId(fieldIds);
 
+        // The accepted kinds are whatever this combined code covers, so the combination is defined
+        // only once, in ConvertFieldKindToPVPlotKinds.
+        var acceptedKinds = ConvertFieldKindToPVPlotKinds(
+            PvPlotKindEnum.MAIN_OR_SECONDARY_OR_PREVIOUS_UNDERSOWN);
+
         var errors = new List<Error>();
 
         foreach (var fieldId in fieldIds)
@@ -37,8 +43,7 @@
 
             // Only MAIN, SECONDARY and PREVIOUS_UNDERSOWN pass, so CIP and any other kind value is
             // rejected here.
-            if (!fieldKind.Equals(PvPlotKindEnum.MAIN) && !fieldKind.Equals(PvPlotKindEnum.SECONDARY) &&
-                !fieldKind.Equals(PvPlotKindEnum.PREVIOUS_UNDERSOWN))
+            if (!acceptedKinds.Contains(fieldKind))
             {
                 errors.Add(Error.Conflict("ACTIVITY_FIELD_WITH_WRONG_TYPE",
                     $"The field (id: {fieldId}) is not a main plot, or secondary plot, or previous undersown plot"));
@@ -79,85 +84,59 @@
     /// <summary>
     /// Turns a requested kind code into the basic plot kinds it covers. MAIN_OR_CIP gives {CIP,
     /// MAIN}, and ALL_KIND gives all four. The set makes insertion order irrelevant to callers.
+    /// Every call builds a new set, so a caller may change the one it receives. The plot-kind check
+    /// on fields reads its accepted kinds from here too.
     /// </summary>
     public static HashSet<int> ConvertFieldKindToPVPlotKinds(int fieldKind)
     {
-        HashSet<int> allPVPlotKinds =[];
-
         switch (fieldKind)
         {
             case PvPlotKindEnum.MAIN:
-                allPVPlotKinds.Add(PvPlotKindEnum.MAIN);
-                break;
+                return [PvPlotKindEnum.MAIN];
             case PvPlotKindEnum.SECONDARY:
-                allPVPlotKinds.Add(PvPlotKindEnum.SECONDARY);
-                break;
+                return [PvPlotKindEnum.SECONDARY];
             case PvPlotKindEnum.MAIN_OR_SECONDARY:
-                allPVPlotKinds.Add(PvPlotKindEnum.MAIN);
-                allPVPlotKinds.Add(PvPlotKindEnum.SECONDARY);
-                break;
+                return [PvPlotKindEnum.MAIN, PvPlotKindEnum.SECONDARY];
             case PvPlotKindEnum.PREVIOUS_UNDERSOWN:
-                allPVPlotKinds.Add(PvPlotKindEnum.PREVIOUS_UNDERSOWN);
-                break;
+                return [PvPlotKindEnum.PREVIOUS_UNDERSOWN];
             case PvPlotKindEnum.MAIN_OR_PREVIOUS_UNDERSOWN:
-                allPVPlotKinds.Add(PvPlotKindEnum.PREVIOUS_UNDERSOWN);
-                allPVPlotKinds.Add( PvPlotKindEnum.MAIN);
-                break;
+                return [PvPlotKindEnum.PREVIOUS_UNDERSOWN, PvPlotKindEnum.MAIN];
             case PvPlotKindEnum.SECONDARY_OR_PREVIOUS_UNDERSOWN:
-                allPVPlotKinds.Add(PvPlotKindEnum.PREVIOUS_UNDERSOWN);
-                allPVPlotKinds.Add(PvPlotKindEnum.SECONDARY);
-                break;
+                return [PvPlotKindEnum.PREVIOUS_UNDERSOWN, PvPlotKindEnum.SECONDARY];
             case PvPlotKindEnum.MAIN_OR_SECONDARY_OR_PREVIOUS_UNDERSOWN:
-                allPVPlotKinds.Add(PvPlotKindEnum.PREVIOUS_UNDERSOWN);
-                allPVPlotKinds.Add(PvPlotKindEnum.MAIN);
-                allPVPlotKinds.Add(PvPlotKindEnum.SECONDARY);
-                break;
+                return [PvPlotKindEnum.PREVIOUS_UNDERSOWN, PvPlotKindEnum.MAIN, PvPlotKindEnum.SECONDARY];
             case PvPlotKindEnum.CIP:
-                allPVPlotKinds.Add(PvPlotKindEnum.CIP);
-                break;
+                return [PvPlotKindEnum.CIP];
             case PvPlotKindEnum.MAIN_OR_CIP:
-                allPVPlotKinds.Add(PvPlotKindEnum.CIP);
-                allPVPlotKinds.Add(PvPlotKindEnum.MAIN);
-                break;
+                return [PvPlotKindEnum.CIP, PvPlotKindEnum.MAIN];
             case PvPlotKindEnum.SECONDARY_OR_CIP:
-                allPVPlotKinds.Add(PvPlotKindEnum.CIP);
-                allPVPlotKinds.Add(PvPlotKindEnum.SECONDARY);
-                break;
+                return [PvPlotKindEnum.CIP, PvPlotKindEnum.SECONDARY];
             case PvPlotKindEnum.MAIN_OR_SECONDARY_OR_CIP:
-                allPVPlotKinds.Add(PvPlotKindEnum.CIP);
-                allPVPlotKinds.Add(PvPlotKindEnum.MAIN);
-                allPVPlotKinds.Add(PvPlotKindEnum.SECONDARY);
-                break;
+                return [PvPlotKindEnum.CIP, PvPlotKindEnum.MAIN, PvPlotKindEnum.SECONDARY];
             case PvPlotKindEnum.CIP_OR_PREVIOUS_UNDERSOWN:
-                allPVPlotKinds.Add(PvPlotKindEnum.CIP);
-                allPVPlotKinds.Add(PvPlotKindEnum.PREVIOUS_UNDERSOWN);
-                break;
+                return [PvPlotKindEnum.CIP, PvPlotKindEnum.PREVIOUS_UNDERSOWN];
             case PvPlotKindEnum.MAIN_OR_CIP_OR_PREVIOUS_UNDERSOWN:
-                allPVPlotKinds.Add(PvPlotKindEnum.CIP);
-                allPVPlotKinds.Add(PvPlotKindEnum.PREVIOUS_UNDERSOWN);
-                allPVPlotKinds.Add(PvPlotKindEnum.MAIN);
-                break;
+                return [PvPlotKindEnum.CIP, PvPlotKindEnum.PREVIOUS_UNDERSOWN, PvPlotKindEnum.MAIN];
             case PvPlotKindEnum.SECONDARY_OR_CIP_OR_PREVIOUS_UNDERSOWN:
-                allPVPlotKinds.Add(PvPlotKindEnum.CIP);
-                allPVPlotKinds.Add(PvPlotKindEnum.PREVIOUS_UNDERSOWN);
-                allPVPlotKinds.Add(PvPlotKindEnum.SECONDARY);
-                break;
+                return [PvPlotKindEnum.CIP, PvPlotKindEnum.PREVIOUS_UNDERSOWN, PvPlotKindEnum.SECONDARY];
             case PvPlotKindEnum.ALL_KIND:
-                allPVPlotKinds.Add(PvPlotKindEnum.CIP);
-                allPVPlotKinds.Add(PvPlotKindEnum.PREVIOUS_UNDERSOWN);
-                allPVPlotKinds.Add(PvPlotKindEnum.MAIN);
-                allPVPlotKinds.Add(PvPlotKindEnum.SECONDARY);
-                break;
+                return
+                [
+                    PvPlotKindEnum.CIP,
+                    PvPlotKindEnum.PREVIOUS_UNDERSOWN,
+                    PvPlotKindEnum.MAIN,
+                    PvPlotKindEnum.SECONDARY
+                ];
             // Any code not listed, including unknown values, widens to all four basic kinds, the
             // same result as ALL_KIND, instead of failing.
             default:
-                allPVPlotKinds.Add(PvPlotKindEnum.MAIN);
-                allPVPlotKinds.Add(PvPlotKindEnum.SECONDARY);
-                allPVPlotKinds.Add(PvPlotKindEnum.PREVIOUS_UNDERSOWN);
-                allPVPlotKinds.Add(PvPlotKindEnum.CIP);
-                break;
+                return
+                [
+                    PvPlotKindEnum.MAIN,
+                    PvPlotKindEnum.SECONDARY,
+                    PvPlotKindEnum.PREVIOUS_UNDERSOWN,
+                    PvPlotKindEnum.CIP
+                ];
         }
-
-        return allPVPlotKinds;
     }
 }
